The boxer bear applies its combat rules differently depending on what it fights. Against vampires, a strike is skipped when damage reduction leaves no damage. Against the vampire base, the same strike still lands with zero or negative damage, and the hit sound plays. The reach rules also disagree. Deciding to attack checks layer and attack radius, the swing checks neither radius nor, for leaving, layer, and the bear only leaves the attack state when the collider list is empty. The bear should use one rule for what it may attack, when it keeps attacking and how much damage a strike deals.

The boxer bear runs a small state machine in OnUpdate. While walking, updateWalk refreshes the collider list and looks for a hit on the VAMPIRE or VAMPIRE_BASE layer whose distance is within settings.attack_radius. If it finds one, it switches to ATTACK, stops, starts the looping attack animation and schedules attack at 0.78 seconds. While in ATTACK, OnUpdate refreshes the list again and leaves the state only when collider_manager.total_count is zero. The strike itself, attack, walks the same hit_list and hits the first vampire or base it meets.

These three places each decide on their own what counts as a target. updateWalk checks layer and distance. attack checks layer but not distance. The ATTACK case checks neither and only counts entries. If prepareCollidersList only ever reports vampires and the base within attack_radius, all three agree by accident. The collider manager is built with both BASE_LAYER and CharacterController.Layers.BEAR, though, so it probably reports more than enemies. Any entry the walk check would ignore, such as something on another layer or beyond attack_radius, keeps total_count above zero. The bear then stays in ATTACK and keeps swinging at nothing, even though the same entry would never have started an attack.

The damage rule is the clearer defect. In the vampire branch, attack takes the table value, adds value_upgrade_damage and subtracts damage_reduction_value. Only when the result is above zero does it add BearC1Mace.value_upgrade_bears_damage, call Hit and play the sound. The base branch computes the same sum but never checks it. It adds the ability bonus unconditionally and calls base_vamp.Hit with whatever comes out, then plays the sound.

Take a base entry of 4, no upgrade and a reduction of 6. Today the base receives Hit(-2), which probably heals it or at least misbehaves, and the hit sound plays for a blow that did nothing. With the Mace ability active and a bonus of 3, the base takes Hit(1). A vampire in the same numeric situation takes nothing, because its branch checks the sum before adding the bonus. The same bear, the same reduction and the same ability give a hit against one target and none against the other.

I want one answer to "is this a target", used when the bear starts an attack, while it stays in one, and when it strikes. An IsTarget helper takes a hit and accepts it only on the VAMPIRE or VAMPIRE_BASE layer with distance at most settings.attack_radius. That is exactly the test updateWalk applies inline today. HasTargetInReach loops the freshly prepared hit_list through it. updateWalk then calls HasTargetInReach and, on success, StartAttack. The ATTACK case calls it too and leaves the state when nothing qualifies, instead of looking at total_count. attack skips any hit that IsTarget rejects.

For damage, a CalculateDamage helper takes the table value, adds the upgrade and subtracts the reduction. It returns 0 when the result is not positive, and otherwise adds the Mace bonus when the ability is active. Both branches of attack call it and strike only when it returns more than zero. I keep the vampire rule as the shared one rather than the base rule. The vampire branch is the careful one, and adopting the base behaviour would let a fully blocked blow land on vampires too, which nobody asked for.

With the helper, the vampire example is unchanged. An entry of 10, an upgrade of 2 and a reduction of 3 give 9 today and 9 afterwards, or 12 with the ability's bonus of 3, both times. The base example with entry 4, upgrade 0 and reduction 6 gives 0 and no Hit or sound call. With the ability it also gives 0, matching what a vampire gets.

I could have kept updateWalk's two nearly identical layer branches and only added the damage check in the base branch. That would fix the sign problem but leave four copies of the same decision drifting apart, and the stuck ATTACK state would stay. The duplicated blocks are where the inconsistency came from, so I fold them together rather than patch one copy.

The "resume after stopping" block appears twice verbatim: set speed and WALK when FriendFront is null, otherwise zero speed and QUEUE, each with its animation. It sits in the WAIT case after the timer runs out and in the ATTACK case. It becomes ResumeAdvance. The WAIT case still clears wait_timer after calling it, as before. Entering an attack becomes StartAttack. The 0.78 second strike offset appears both there and in the ATTACK restore of SetupState, so it becomes anim_time_attack_hit next to the other animation timings. Restored bears and fresh attacks then cannot drift apart.

Some edge cases need care. attack used to continue to the next hit when a vampire-layer collider had no CharacterController, and to return on the first base hit even when the Base component was missing. I keep both: a null enemy continues the loop, and the base branch returns whether or not it found a Base. A vampire beyond attack_radius was already ignored when deciding to attack, so making the strike and the stay-in-attack check ignore it too only removes the disagreement. If the list is limited to the radius, as the constructor argument suggests, nothing changes for in-range fights. In that common case the ATTACK exit is also unchanged: an empty list fails HasTargetInReach just as it made total_count zero.

The outside contract stays the same. SetupState still writes and reads the same four bytes holding wait_timer, so saved states load unchanged. The public statics build_time_value, settings, characters and the Step properties are untouched, so the UI, the upgrade menu and the tests that read them still compile and get the same values. The WAIT and WALK commands keep their behaviour.

Tests should pin down the damage rule and the exit from ATTACK. One test sets a reduction larger than the base table value plus upgrade and checks that the vampire base's HP does not change after a strike, with and without BearC1Mace.ability_bears_damage. Another checks that a vampire in range still takes table value plus upgrade minus reduction, plus the bonus while the ability is active. A third places a bear in ATTACK, removes the vampire and checks that it returns to WALK, or to QUEUE when a friend stands in front. That covers the shared resume path for both the WAIT timeout and the end of an attack.

@@ -37,6 +37,7 @@
     private static readonly float anim_time_attack = 0.13f;
     private static readonly float anim_time_attack_delay = 0.52f;
     private static readonly float anim_time_dying = 0.15f;
+    private static readonly float anim_time_attack_hit = 0.78f;
 
     private static int value_upgrade_damage = 0;
     private static int value_upgrade_life = 0;
@@ -165,20 +166,7 @@
                         }
                         else
                         {
-                            if (FriendFront == null)
-                            {
-                                SetSpeed(settings.movement_speed, true);
-                                status = STATUS.WALK;
-
-                                StartAnimation(2, frame_time_ms_walk, true, true);
-                            }
-                            else
-                            {
-                                SetSpeed(0f, true);
-                                status = STATUS.QUEUE;
-
-                                StartAnimation(0, anim_time_idle, true, true);
-                            }
+                            ResumeAdvance();
 
                             wait_timer = 0;
                         }
@@ -189,22 +177,9 @@
                     {
                         collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
 
-                        if (collider_manager.total_count == 0)
+                        if (!HasTargetInReach())
                         {
-                            if (FriendFront == null)
-                            {
-                                SetSpeed(settings.movement_speed, true);
-                                status = STATUS.WALK;
-
-                                StartAnimation(2, frame_time_ms_walk, true, true);
-                            }
-                            else
-                            {
-                                SetSpeed(0f, true);
-                                status = STATUS.QUEUE;
-
-                                StartAnimation(0, anim_time_idle, true, true);
-                            }
+                            ResumeAdvance();
                         }
 
                         break;
@@ -234,38 +209,62 @@
         get { return characters; }
     }
 
+    private void ResumeAdvance()
+    {
+        if (FriendFront == null)
+        {
+            SetSpeed(settings.movement_speed, true);
+            status = STATUS.WALK;
+
+            StartAnimation(2, frame_time_ms_walk, true, true);
+        }
+        else
+        {
+            SetSpeed(0f, true);
+            status = STATUS.QUEUE;
+
+            StartAnimation(0, anim_time_idle, true, true);
+        }
+    }
+
+    private void StartAttack()
+    {
+        status = STATUS.ATTACK;
+        SetSpeed(0f, false);
+        StartAnimation(3, anim_time_attack, anim_time_attack_delay, true, true);
+
+        animation_handler.AddActionInTime(anim_time_attack_hit, attack);
+    }
+
+    private bool IsTarget(RaycastHit2D hit)
+    {
+        int layer = hit.collider.gameObject.layer;
+
+        if (layer != (int)Layers.VAMPIRE && layer != (int)Layers.VAMPIRE_BASE)
+            return false;
+
+        return hit.distance <= settings.attack_radius;
+    }
+
+    private bool HasTargetInReach()
+    {
+        foreach (RaycastHit2D hit in collider_manager.hit_list)
+        {
+            if (IsTarget(hit))
+                return true;
+        }
+
+        return false;
+    }
+
     private void updateWalk()
     {
         collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
 
-        foreach (RaycastHit2D hit in collider_manager.hit_list)
-        {
-            if (hit.collider.gameObject.layer == (int)Layers.VAMPIRE)
-            {
-                if (hit.distance <= settings.attack_radius)
-                {
-                    status = STATUS.ATTACK;
-                    SetSpeed(0f, false);
-                    StartAnimation(3, anim_time_attack, anim_time_attack_delay, true, true);
-
-                    animation_handler.AddActionInTime(0.78f, attack);
-
-                    return;
-                }
-            }
-            else if (hit.collider.gameObject.layer == (int)Layers.VAMPIRE_BASE)
-            {
-                if (hit.distance <= settings.attack_radius)
-                {
-                    status = STATUS.ATTACK;
-                    SetSpeed(0f, false);
-                    StartAnimation(3, anim_time_attack, anim_time_attack_delay, true, true);
-
-                    animation_handler.AddActionInTime(0.78f, attack);
-
-                    return;
-                }
-            }
+        if (HasTargetInReach())
+        {
+            StartAttack();
+            return;
         }
 
         transform.position = new Vector3(transform.position.x + (Time.deltaTime * GetSpeed), transform.position.y, transform.position.z);
@@ -281,50 +280,60 @@
     {
         foreach (RaycastHit2D hit in collider_manager.hit_list)
         {
+            if (!IsTarget(hit))
+                continue;
+
             if (hit.collider.gameObject.layer == (int)Layers.VAMPIRE)
             {
                 CharacterController enemy = hit.collider.transform.GetComponent<CharacterController>();
 
-                if (enemy != null)
-                {
-                    int damage = settings.damage[enemy.Settings.index];
-
-                    damage += value_upgrade_damage;
-                    damage -= damage_reduction_value;
+                if (enemy == null)
+                    continue;
+
+                int damage = CalculateDamage(settings.damage[enemy.Settings.index]);
+
+                if (damage > 0)
+                {
+                    enemy.Hit(damage);
+                    PlaySound(0);
+                }
+
+                return;
+            }
+            else
+            {
+                Base base_vamp = hit.collider.transform.parent.GetComponent<Base>();
+
+                if (base_vamp != null)
+                {
+                    int damage = CalculateDamage(settings.damage[settings.damage.Length - 1]);
 
                     if (damage > 0)
                     {
-                        if (BearC1Mace.ability_bears_damage)
-                            damage += BearC1Mace.value_upgrade_bears_damage;
-
-                        enemy.Hit(damage);
+                        base_vamp.Hit(damage);
                         PlaySound(0);
                     }
-
-                    return;
-                }
-            }
-            else if(hit.collider.gameObject.layer == (int)Layers.VAMPIRE_BASE)
-            {
-                int damage = settings.damage[settings.damage.Length - 1];
-
-                damage += value_upgrade_damage;
-                damage -= damage_reduction_value;
-
-                Base base_vamp = hit.collider.transform.parent.GetComponent<Base>();
-
-                if (base_vamp != null)
-                {
-                    if (BearC1Mace.ability_bears_damage)
-                        damage += BearC1Mace.value_upgrade_bears_damage;
-
-                    base_vamp.Hit(damage);
-                    PlaySound(0);
                 }
 
                 return;
             }
         }
+    }
+
+    private int CalculateDamage(int base_damage)
+    {
+        int damage = base_damage;
+
+        damage += value_upgrade_damage;
+        damage -= damage_reduction_value;
+
+        if (damage <= 0)
+            return 0;
+
+        if (BearC1Mace.ability_bears_damage)
+            damage += BearC1Mace.value_upgrade_bears_damage;
+
+        return damage;
     }
 
     public override void Destroy()
@@ -355,7 +364,7 @@
                     }
                 case STATUS.ATTACK:
                     {
-                        animation_handler.AddActionInTime(0.78f,attack);
+                        animation_handler.AddActionInTime(anim_time_attack_hit, attack);
                         break;
                     }
             }
